The size factory keeps separate scale tables for content and for menus, but the order of the setup calls decides what the menus get. Setting the main factors always copies them over the menu table, so if the menu factors are configured first and the main ones afterwards, the menu values are silently lost and menus scale like content. Menu factors set explicitly should survive later main setup regardless of call order. There should also be a way to drop them so menus follow the main factors again, and a way to ask whether menu factors are currently overridden.

Today `init` writes the five main factors and then writes the same five values into the `_menuDownscale*` fields. `initMenu` writes only the menu fields. The header comment states the consequence openly: calling `init` after `initMenu` discards the menu values. Nothing in the class remembers that menu values were ever supplied, so the last call to touch the menu table wins. The two tables are meant to be independent, but they only stay that way if callers know to call `init` first and `initMenu` second.

This is awkward in a real way. Setup code is often spread out, and the main factors may come from a different place than the menu factors, or may be set again later. Each later `init` wipes out any menu tuning. The menu accessors, `relativeTo4000Menu` and `relativeToMMenu`, then quietly return content factors, and nothing is logged. The only warning in the class fires when a factor is zero, and that does not apply here.

What I want is for menu values set through `initMenu` to stick. `init` should still fill the menu table when nobody has configured it separately, because that default is what makes menus scale sensibly when only `init` is called. So the menu table has to know whether it holds its own values or copies of the main ones. I will add a private `_menuOverridden` flag that starts false. `initMenu` sets it to true. `init` copies the main values into the menu table only while the flag is false.

I considered the other obvious route, which is to leave `init` alone and tell callers to call `initMenu` again after every `init`. That keeps the trap and only documents it better. It also forces every place that resets main factors to know the menu values, which defeats the point of having two tables. I also considered a boolean parameter on `init` to skip the menu copy. That would change a signature that `Config` and others probably call, and the caller who forgets the argument still loses the menu values. A flag owned by the factory puts the decision where the data lives.

Once menu values can stick, there has to be a way to undo them. Otherwise a screen that briefly needs its own menu factors would lock the table for the rest of the session. So I am adding a public `resetMenu` that copies the current main factors into the menu table and clears the flag. After that, later `init` calls update both tables again, exactly as they do today. I am also adding a read-only `menuOverridden` property, so debugging code or setup code can tell which state the factory is in without reading private fields.

The copy from main to menu is needed both in `init` and in `resetMenu`. I will put it in a private `copyMainToMenu` helper that reads the `_downscale*` fields rather than taking parameters. Inside `init`, the main fields have just been assigned from the arguments, so copying from the fields gives the same five values the old direct assignments gave. Inside `resetMenu`, copying from the fields is exactly the wanted meaning: menus follow whatever main factors are in place now.

Here is an example with current values. A caller runs `initMenu(0.25, 0.5, 0.5, 0.8, 1)` and then `init(0.3, 0.6, 0.6, 1.2, 1.2)`, and the current screen set is L. Under the present code the second call overwrites the menu table. `relativeTo4000Menu` returns 1.2 and `relativeToMMenu` returns 1.2 / 0.6 = 2. Under the new code the menu table still holds the `initMenu` values. `relativeTo4000Menu` returns 0.8 and `relativeToMMenu` returns 0.8 / 0.5 = 1.6. The main accessors return 1.2 and 2 in both versions, because the main table is assigned identically.

Here is a second example showing that the usual order is unchanged. A caller runs `init(0.3, 0.6, 0.6, 1.2, 1.2)` and then `initMenu(0.25, 0.5, 0.5, 0.8, 1)`. Both versions end with the menu table holding the `initMenu` values. A caller who only ever calls `init` also sees no change: the flag stays false, and every `init` copies into the menu table as before.

There are a few edge cases. `resetMenu` before any `init` copies the field defaults, which are all 1, into the menu table. That matches the state of a fresh factory, so it is harmless. Calling `initMenu` twice just overwrites the menu values and leaves the flag true. Calling `resetMenu` twice is idempotent. Calling `init` after `resetMenu` behaves like the old `init`. None of this affects `getCurrentDownscale` or `getCurrentMenuDownscale`. They still pick a field by `App.screen.screenSet` and still log the zero warning, so an unmatched set still yields 0 from either table.

The new behaviour is a deliberate difference for one call order: `initMenu` followed by `init`. Anyone who relied on `init` wiping out earlier menu values will now get the menu values instead. That is the point of the task, and `resetMenu` gives them an explicit way to get the old effect: call `resetMenu`, then `init`, or `init` then `resetMenu`. `Config` only constructs the factory with `new SizeFactory()` and exposes it through a property, so its code compiles unchanged. The public method names and signatures of `init`, `initMenu` and the four accessors stay as they are.

Several comments become false and need mending. The file header says `init` fills both tables with the same values and that `init` after `initMenu` discards the menu values. That must now describe the copy that happens only until `initMenu` is called, and mention that `resetMenu` restores it. The doc comment on `init` says it copies the same five values into the menu table. That needs the exception for already-set menu values. The doc on `initMenu` gains a sentence saying the values persist through later `init` calls. I will also give `relativeToMMenu` and `relativeTo4000Menu` short doc comments, so someone reading the accessor knows which values it reports.

For style, the method bodies use spaces for most lines and tabs for a few, and I will follow the surrounding lines. Fields keep the underscore prefix and sit in the field block just above `_downscaleXS`. The new property uses the lower-camel naming the class already uses for its public members. No new imports are needed: the additions use only a bool, doubles and the existing fields.

A test should pin down four orders of calls, reading both accessors on a fixed set such as L. `init` alone should make the menu values equal the main ones. `init` then `initMenu` should give the menu values. `initMenu` then `init` should also give the menu values, 0.8 and 1.6 in the example above, and `menuOverridden` should be true. Adding `resetMenu` after that should make the menu values equal the main ones, 1.2 and 2, with the flag false, and a further `init` should carry new main values into the menu table. One more case should check that `resetMenu` on a fresh factory leaves every menu factor at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds per-screen-set scale factors in two parallel tables, one for general content and one for
  * menus. It returns the factor for whichever set App.screen.screenSet currently names. init fills
- * both tables with the same values, while initMenu overwrites only the menu table, so calling init
- * after initMenu discards the menu values. The relativeTo4000 methods return the raw factor for
+ * the main table and, until initMenu has been called, copies the same values into the menu table.
+ * Once initMenu has stored menu values they survive later init calls; resetMenu drops them and
+ * makes the menu table follow the main one again. The relativeTo4000 methods return the raw factor for
  * the current set, and the relativeToM methods divide it by the M factor, so on the M set they
  * give 1 whenever that factor is nonzero. Every field starts at 1, so before init each set reports
  * 1.
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Sets the main factors and copies the same five values into the menu table.
+		/// Sets the main factors. The menu table receives the same five values unless initMenu
+		/// has already given it its own, in which case those menu values are kept.
 		/// </summary>
 		public void init(double xs, double s, double m, double l, double web)
 		{
@@ -38,24 +40,55 @@
             _downscaleL = l;
             _downscaleWEB = web;
 
+			if (!_menuOverridden)
+			{
+				copyMainToMenu();
+			}
+		}
+
+		/// <summary>
+		/// Touches only the menu table; the main factors keep whatever init stored. The values
+		/// stay in place through later init calls until resetMenu is called.
+		/// </summary>
+		public void initMenu(double xs, double s, double m, double l, double web)
+		{
 			_menuDownscaleXS = xs;
 			_menuDownscaleS = s;
 			_menuDownscaleM = m;
             _menuDownscaleL = l;
             _menuDownscaleWEB = web;
-		}
-
-		/// <summary>
-		/// Touches only the menu table; the main factors keep whatever init stored.
-		/// </summary>
-		public void initMenu(double xs, double s, double m, double l, double web)
-		{
-			_menuDownscaleXS = xs;
-			_menuDownscaleS = s;
-			_menuDownscaleM = m;
-            _menuDownscaleL = l;
-            _menuDownscaleWEB = web;
+
+            _menuOverridden = true;
         }
+
+		/// <summary>
+		/// Discards the menu values given by initMenu and copies the current main factors into the
+		/// menu table, so that later init calls update both tables again.
+		/// </summary>
+		public void resetMenu()
+		{
+			copyMainToMenu();
+			_menuOverridden = false;
+		}
+
+		/// <summary>
+		/// True when the menu table holds values from initMenu rather than copies of the main factors.
+		/// </summary>
+		public bool menuOverridden
+		{
+			get { return _menuOverridden; }
+		}
+
+		private void copyMainToMenu()
+		{
+			_menuDownscaleXS = _downscaleXS;
+			_menuDownscaleS = _downscaleS;
+			_menuDownscaleM = _downscaleM;
+            _menuDownscaleL = _downscaleL;
+            _menuDownscaleWEB = _downscaleWEB;
+		}
+
+		private bool _menuOverridden = false;
 
 		private double _downscaleXS = 1d;
 		private double _downscaleS = 1d;
@@ -145,6 +178,10 @@
 		}
 
 
+		/// <summary>
+		/// Menu counterpart of relativeToM. It reads the menu table, which holds the initMenu values
+		/// whenever initMenu has been called since the last resetMenu, whatever the order of init.
+		/// </summary>
 		public double relativeToMMenu()
 		{
 			return getCurrentMenuDownscale() / _menuDownscaleM;
@@ -159,6 +196,10 @@
 			return getCurrentDownscale();
 		}
 
+		/// <summary>
+		/// Menu counterpart of relativeTo4000, read from the menu table with the same rules as
+		/// relativeToMMenu.
+		/// </summary>
 		public double relativeTo4000Menu()
 		{
 			return getCurrentMenuDownscale();
